The default owner type of a return stock bill is written out separately for the header and for its rows, and nothing ties the two together. State it once, so that a later change cannot leave header and rows disagreeing. Bills saved today must keep the same values.

RetStockModel presets FOwnerTypeId0 to "BD_OwnerOrg", and RetStockEntity presets FOwnerTypeId to the same text typed again. Both describe who owns the returned stock, one for the bill and one for the row, so they look meant to start out equal. Today that holds only because two literals happen to match. If someone adjusts one and misses the other, everything still compiles, and a caller relying on the presets sends a bill whose header and rows name different owner types.

I want the value in one place that both initializers read. A row has no reference back to its header here, so it cannot take the value from the model instance; a compile-time constant is enough. I considered declaring it on RetStockModel, but then the row would depend on the header class for something that belongs equally to both. It would also put an extra member on a request type that is probably turned into JSON by looking at its members. A small internal static class, RetStockDefaults, avoids both points and adds nothing to the public surface.

The results do not move. A new RetStockModel gives FOwnerTypeId0 as "BD_OwnerOrg" under the present lines and under the new ones, and a new RetStockEntity gives the same for FOwnerTypeId. Both properties keep their names, types and setters, so a caller that assigns another owner type to a row, say "BD_Customer", still gets exactly that back, and the header keeps its own value. The constant is only a starting point and does not keep the two in step after construction.

I leave the bill type number "SCTK01_SYS" where it is, because it is a header matter and has no counterpart among the row's owner fields. A test should construct one header and one row, check that both owner types equal the literal "BD_OwnerOrg" rather than the constant, and check that overriding the row's value leaves the header's alone.

@@ -24,6 +24,18 @@
         public RetStockModel Model { get; set; }
     }
 
+    /// <summary>
+    /// Preset values that the bill header and its rows have in common. They live outside the
+    /// request models so that the models hold only the fields that are sent.
+    /// </summary>
+    internal static class RetStockDefaults {
+        /// <summary>
+        /// Starting owner type of both the header and each row. A caller may still set either one
+        /// to something else.
+        /// </summary>
+        public const string OwnerTypeId = "BD_OwnerOrg";
+    }
+
     [Serializable]
     public class RetStockModel {
         public long FId { get; set; }
@@ -31,7 +43,7 @@
         public ERPNumberBase FBillType { get; set; } = new ERPNumberBase { FNumber = "SCTK01_SYS" };
         public ERPNumberBase FStockOrgId { get; set; }
         public ERPNumberBase FPrdOrgId { get; set; }
-        public string FOwnerTypeId0 { get; set; } = "BD_OwnerOrg";
+        public string FOwnerTypeId0 { get; set; } = RetStockDefaults.OwnerTypeId;
         public RetStockEntity[] FEntity { get; set; }
     }
 
@@ -45,7 +57,7 @@
         /// </summary>
         public string FMustQty { get; set; }
         public string FRealQty { get; set; }
-        public string FOwnerTypeId { get; set; } = "BD_OwnerOrg";
+        public string FOwnerTypeId { get; set; } = RetStockDefaults.OwnerTypeId;
         public ERPNumberBase FOwnerId0 { get; set; }
         public ERPNumberBase FStockId { get; set; }
         public Apewer.Json FStockLocId { get; set; }
